Stat groups can be added together and scaled by an integer, but that is all the arithmetic they offer. There is no direct way to take one group from another or to turn a group into its opposite, and scaling only compiles with the integer on the right. Code that compares two cars or two upgrade levels has to work field by field or multiply by -1.

Please let callers write a - b, -a and 3 * a on stat groups, field by field, with negative results kept as they are. Existing sums, scaling and the XML form must stay unchanged.

The type describes itself as six integer car stats that can be added and scaled field by field, and the operators bear that out: a binary plus that sums each pair of fields, and a multiplication that takes the group on the left and an int on the right. The comment on the multiplication even states the limitation outright, saying that 3 * stat does not compile. There is no minus of either kind, so an expression such as a - b or -a on two groups is a compile error today.

That gap matters because differences are a natural thing to ask of stats. CarData has a method called GetDifferenceBetweenUpgrades that returns a StatGroup, and StatDisplayGroup passes a current value and a change value side by side to its Set calls. I have not checked how that difference is computed, but code of this sort probably wants to subtract one group from another, and right now the type gives it no plain way to say so.

There is a workaround in the present operators: a + b * -1 gives the difference. Take a as 215, 2679, 3174, 510, 3, 100 in the order power, weight, grip, gearbox, nitroTime, nitroPower, and b as 200, 2700, 3174, 500, 3, 90. Under the present lines b * -1 is -200, -2700, -3174, -500, -3, -90, and adding a gives 15, -21, 0, 10, 0, 10. With a binary minus, a - b gives those same six numbers in one step and reads as what it is. So the arithmetic is already reachable, and what is missing is a clear form of it that nobody has to decode.

The second awkwardness is the one-sided scaling. With power 10 and grip 4, stat * 3 gives 30 and 12, while 3 * stat is rejected by the compiler although the result could hardly mean anything else. I want the left-hand form to return stat * number rather than repeat six products. Then the two orders cannot drift apart, and 3 * stat yields 30 and 12 by construction.

For the two minus operators I prefer to spell out the six fields, as the existing plus does, instead of building them on the multiplication. Defining a - b as a + b * -1 would be shorter, but it passes through an intermediate value that can overflow when the true difference does not. If a.power is -1 and b.power is int.MinValue, the difference is int.MaxValue, which fits, yet in a build that checks arithmetic the multiplication by -1 would throw before the sum is reached. Direct subtraction avoids that and matches the neighbouring code.

Unary minus earns its place next to subtraction because a change has a direction. If going from one level to another adds 15 power and takes off 21 weight, going back is -15 and 21, and -change says that without recomputing the difference from the two ends. Its one odd input is int.MinValue, which has no positive counterpart: the result wraps back to int.MinValue in an unchecked build and throws in a checked one. That is the behaviour the sum's comment already describes for overflow, so I follow it and add no special handling.

I do not clamp anything at zero. In the example the weight difference of -21 is meaningful, and cutting it off would make b + (a - b) stop returning a. CarParams already subtracts straight from result.stats.power, so a bare integer subtraction is nothing foreign to the program. If some screen needs a floor, that decision belongs to the screen and not to the arithmetic.

Compatibility looks simple. The bodies of the existing plus and of the existing multiplication stay as they are, so every expression that compiles now still binds to the same operator and gives the same result; the new overloads only accept forms that were errors before. Static operators add no field or property, so the XML that XmlSerializer reads and writes is not affected. Two comments do need mending: the header's list of what groups can do, and the multiplication's remark that only one operand order is defined, which would become false.

A test should use six different values per group, so that a swapped pair of fields cannot slip through, and check each field. I would pin the subtraction above including its negative weight, the reversed b - a against -(a - b), and b + (a - b) returning a. One more case should compare 3 * stat with stat * 3, also with 0 and a negative factor. The int.MinValue case I would leave out, since its outcome depends on the build's overflow setting.

@@ -1,6 +1,6 @@
 /*
  * Holds six integer car stats that XmlSerializer reads from and writes to XML attributes. Groups
- * can be added together and scaled by an integer, field by field.
+ * can be added, subtracted, negated and scaled by an integer, field by field.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    /// Flips the sign of every field: a change of power 15 and weight -21 becomes -15 and 21, the
+    /// change that undoes it.
+    /// </summary>
+    public static StatGroup operator -(StatGroup stat)
+    {
+        return new StatGroup(
+            -stat.power,
+            -stat.weight,
+            -stat.grip,
+            -stat.gearbox,
+            -stat.nitroTime,
+            -stat.nitroPower);
+    }
+
+    /// <summary>
     /// Field-by-field sums; int overflow wraps unless the build checks arithmetic.
     /// </summary>
     public static StatGroup operator +(StatGroup stat1, StatGroup stat2)
@@ -68,8 +83,23 @@
     }
 
     /// <summary>
-    /// Scales every field: power 10 and grip 4 times 3 give 30 and 12. Only StatGroup * int is
-    /// defined, so 3 * stat does not compile.
+    /// Field-by-field differences, stat1 less stat2. A field that is larger in stat2 comes out
+    /// negative; nothing is clamped at 0.
+    /// </summary>
+    public static StatGroup operator -(StatGroup stat1, StatGroup stat2)
+    {
+        return new StatGroup(
+            stat1.power - stat2.power,
+            stat1.weight - stat2.weight,
+            stat1.grip - stat2.grip,
+            stat1.gearbox - stat2.gearbox,
+            stat1.nitroTime - stat2.nitroTime,
+            stat1.nitroPower - stat2.nitroPower);
+    }
+
+    /// <summary>
+    /// Scales every field: power 10 and grip 4 times 3 give 30 and 12. The integer may stand on
+    /// either side.
     /// </summary>
     public static StatGroup operator *(StatGroup stat, int number)
     {
@@ -81,4 +111,12 @@
             stat.nitroTime * number,
             stat.nitroPower * number);
     }
+
+    /// <summary>
+    /// Same result as stat * number, for callers that write the integer first.
+    /// </summary>
+    public static StatGroup operator *(int number, StatGroup stat)
+    {
+        return stat * number;
+    }
 }
